In a section with more than one text column, a floating picture's horizontal alignment is ignored when it is positioned relative to the margin or the column. Centred and right-aligned pictures end up at their plain offset, usually the left edge, so newsletter-style documents look wrong.

Margin-relative pictures should centre or right-align across the whole text area between the margins. Column-relative ones should align left, centre or right within their own column, with the alignment replacing the offset. If the column's left edge is not known or no room lies right of it, the offset should still apply. Single-column sections must not change.

The gap sits in one flag. For every picture `useAlignment` starts out true, and as soon as `section.Columns.Count > 1` it goes back to false. Both the margin origin and the column origin test it before looking at `picture.HorizontalAlignment`, so in a section with several columns neither origin looks at the alignment at all. What remains is the offset: `marginLeft + picture.HorizontalPosition` for one, and the column or margin start plus the same offset for the other.

I can see why the flag is there. The column alignment measures against `clientWidth`, which comes from `section.PageSetup.ClientWidth` and is a page-wide figure. Centring a picture from the left edge of a second column across that width would push it far to the right, probably off the text. Turning alignment off avoids that bad result, but it gives up on a case the author asked for explicitly, and it takes the margin origin down with it.

The margin origin does not deserve that treatment. Its centring formula is `marginLeft + (clientWidth - pictureWidth) / 2f`, and nothing in it depends on how many columns the text flows through. The area between the margins is the same rectangle with one column or three. So `Center` can be applied there unchanged.

`Right` on the margin origin needs more care. Today it uses `LayoutMetrics.hva().Right - pictureWidth`, the right edge of the current layout area. In a section with several columns that area probably ends at the current column, so a picture anchored in the first column would stop there instead of at the right margin. For several columns I therefore use `marginLeft + clientWidth - pictureWidth`. I keep the `hva()` form for a single column, because swapping it there could shift pictures that are placed acceptably today.

For the column origin the missing value is the width of the column. The start is already known as `columnLeft`, and the existing margin code already treats `hva().Right` as the right edge to align against. The difference between the two is the natural measure. Reading per-column widths from the section is the other candidate, but it would require working out which column the picture is in, and equal and unequal columns might need different handling. The layout area already reflects where the text is being placed.

Take two columns on a page where `marginLeft` is 72 and `clientWidth` is 468, each column 216 wide with a gap of 36. The second column runs from 324 to 540. A picture 100 wide, column origin, `Center`, offset 0, gets x = 324 under the present lines, flush with the column's left edge. With the new rule it gets 324 + (216 - 100) / 2 = 382, and `Right` gives 324 + 216 - 100 = 440, which puts its right edge at 540.

The same picture with the margin origin and `Center` gets 72 today and 72 + (468 - 100) / 2 = 256 afterwards. With `Right` it also gets 72 today and 440 afterwards, whichever column holds the anchor. If I had kept `hva().Right` for that case, an anchor in the first column, whose area ends at 288, would have given 188.

There is one situation where I do not want to align in the column. When the lookup gives 0 or sets `useMargin`, the code falls back to `section.PageSetup.Margins.Left` as the start. With several columns that start may belong to a different column from the one whose right edge `hva()` reports, and the measured width would then span more than one column. I record that in `columnFound` and keep the offset there, which is exactly what such a picture gets today.

The other guard is for a layout area whose right edge is not to the right of `columnLeft`. A zero or negative width would throw `Center` and `Right` to the left of the column, so the offset stands there as well. A picture that is merely wider than its column is different: the width is positive, `Center` lets it overhang equally on both sides and `Right` lets it overhang to the left. That is what the same formulas already do with one column, so I leave it alone.

With one column, every outcome has to stay put. `multipleColumns` is only set where a section has been found, so a picture without one goes down the single-column path and still aligns against `clientWidth`, which is 0 in that case. The result is odd but is today's result, and changing it is a separate question. On the margin origin `Left` keeps the offset today, and I carry that over to several columns too, so the two cases read alike.

One consequence is worth stating plainly. A column-relative picture with `Left` in a section with several columns currently honours its horizontal offset and will now sit exactly on `columnLeft`. That matches what `Left` means in a single column, where alignment already replaces the offset. A picture whose alignment is none of the three values falls through to the offset as before, so purely positioned pictures do not move.

Once alignment is no longer switched off wholesale, `useAlignment` has no job left: it would be true every time it is read. I drop it in favour of `multipleColumns`, which says what is actually different about the section. The two alignment switches move into small private methods, `AlignPictureToMargin` and `AlignPictureToColumn`, each taking the offset position and returning it when no alignment applies. The column one then serves both widths without repeating its formulas. Callers hand `LayoutFloatingPicture` a size and an item, and that signature stays as it is.

The assumption I most want checked is that `hva().Right` is the edge of the column while the picture is being laid out. A right indent on the anchoring paragraph, or another floating item narrowing the line, might reduce it, and then the picture would align to the narrower area. The single-column margin case probably carries the same limitation already, so I accept it rather than build a second notion of the column edge.

Tests should pin a two-column section with the picture anchored in each column in turn. For the column origin they should check `Left`, `Center` and `Right` against that column's edges, with a nonzero offset so that its replacement is visible. For the margin origin, `Center` and `Right` should give the same x from both columns. A picture with no alignment should keep its offset, and a single-column document should produce the same positions as before for all of these.

@@ -34,7 +34,11 @@
 		float pageHeight = 0f;
 		float clientWidth = 0f;
 		float bodyHeight = 0f;
-		bool useAlignment = false;
+		// Set when the section has more than one text column; alignment is then measured
+		// differently for the Margin and Column origins.
+		bool multipleColumns = false;
+		// Cleared when the column's left edge is not known and the left margin stands in for it.
+		bool columnFound = true;
 		float pictureWidth = 0f;
 		float pictureHeight = 0f;
 		Paragraph paragraph = null;
@@ -57,9 +61,6 @@
 		{
 			isPicture = true;
 			picture = item as DocPicture;
-			// When true, alignment replaces the position offset for the Margin and Column origins;
-			// more than one section column turns it off.
-			useAlignment = true;
 			// Each dimension is scaled by its own scale. For example, a 200 by 100 picture at 50
 			// percent gives 100 by 50.
 			pictureWidth = picture.Width * picture.WidthScale / 100f;
@@ -111,10 +112,7 @@
 					pageWidth = section.PageSetup.PageSize.Width;
 					clientWidth = section.PageSetup.ClientWidth;
 					bodyHeight = (float)LayoutMetrics.hut();
-					if (section.Columns.Count > 1)
-					{
-						useAlignment = false;
-					}
+					multipleColumns = section.Columns.Count > 1;
 				}
 			}
 
@@ -242,20 +240,7 @@
 						{
 							x = marginLeft + picture.HorizontalPosition;
 						}
-						if (useAlignment)
-						{
-							switch (picture.HorizontalAlignment)
-							{
-							// Left keeps the offset; Right aligns the right edge with hva().Right
-							// rather than the margin.
-							case ShapeHorizontalAlignment.Center:
-								x = marginLeft + (clientWidth - pictureWidth) / 2f;
-								break;
-							case ShapeHorizontalAlignment.Right:
-								x = LayoutMetrics.hva().Right - pictureWidth;
-								break;
-							}
-						}
+						x = AlignPictureToMargin(picture, x, pictureWidth, marginLeft, clientWidth, multipleColumns);
 						break;
 					case HorizontalOrigin.Page:
 						x = picture.HorizontalPosition;
@@ -310,29 +295,26 @@
 							{
 								x = section.PageSetup.Margins.Left + picture.HorizontalPosition;
 								columnLeft = section.PageSetup.Margins.Left;
+								// The margin may belong to another column than the current one.
+								columnFound = false;
 							}
 							else
 							{
 								x = columnLeft + picture.HorizontalPosition;
 							}
 						}
-						if (useAlignment)
-						{
-							switch (picture.HorizontalAlignment)
-							{
-							case ShapeHorizontalAlignment.Left:
-								x = columnLeft;
-								break;
-							case ShapeHorizontalAlignment.Center:
-								// e.g. columnLeft 72, clientWidth 468, width 100 give 256 for
-								// Center and 440 for Right; clientWidth is 0 when no section was
-								// found.
-								x = columnLeft + (clientWidth - pictureWidth) / 2f;
-								break;
-							case ShapeHorizontalAlignment.Right:
-								x = columnLeft + clientWidth - pictureWidth;
-								break;
-							}
+						if (!multipleColumns)
+						{
+							// A single column is as wide as the text area; clientWidth is 0 when no
+							// section was found.
+							x = AlignPictureToColumn(picture, x, pictureWidth, columnLeft, clientWidth);
+						}
+						else if (columnFound && LayoutMetrics.hva().Right > columnLeft)
+						{
+							// One of several columns reaches from its left edge to the right edge of
+							// the current layout area. Without a known left edge, or with no room
+							// beside it, the position offset stands.
+							x = AlignPictureToColumn(picture, x, pictureWidth, columnLeft, LayoutMetrics.hva().Right - columnLeft);
 						}
 						break;
 					case HorizontalOrigin.LeftMarginArea:
@@ -538,4 +520,50 @@
 			eiq().GetActiveItem().vjr(record);
 		}
 	}
+
+	/// <summary>
+	/// Returns x for a picture whose horizontal origin is the margin. offsetX is the position
+	/// given by the picture's own offset; it is kept for Left and when no alignment applies.
+	/// </summary>
+	private double AlignPictureToMargin(DocPicture picture, double offsetX, float pictureWidth, float marginLeft, float clientWidth, bool multipleColumns)
+	{
+		switch (picture.HorizontalAlignment)
+		{
+		case ShapeHorizontalAlignment.Center:
+			// The text area between the margins is the same for any number of columns.
+			return marginLeft + (clientWidth - pictureWidth) / 2f;
+		case ShapeHorizontalAlignment.Right:
+			// With several columns hva() may end at the current column, so the right edge of the
+			// text area is used, e.g. margin 72, clientWidth 468, width 100 give 440.
+			if (multipleColumns)
+			{
+				return marginLeft + clientWidth - pictureWidth;
+			}
+			// In a single column the right edge meets hva().Right rather than the margin.
+			return LayoutMetrics.hva().Right - pictureWidth;
+		default:
+			return offsetX;
+		}
+	}
+
+	/// <summary>
+	/// Returns x for a picture whose horizontal origin is the column that starts at columnLeft
+	/// and is columnWidth wide. offsetX is kept when no alignment applies.
+	/// </summary>
+	private double AlignPictureToColumn(DocPicture picture, double offsetX, float pictureWidth, float columnLeft, float columnWidth)
+	{
+		switch (picture.HorizontalAlignment)
+		{
+		case ShapeHorizontalAlignment.Left:
+			return columnLeft;
+		case ShapeHorizontalAlignment.Center:
+			// e.g. columnLeft 324, columnWidth 216, width 100 give 382 for Center and 440 for
+			// Right.
+			return columnLeft + (columnWidth - pictureWidth) / 2f;
+		case ShapeHorizontalAlignment.Right:
+			return columnLeft + columnWidth - pictureWidth;
+		default:
+			return offsetX;
+		}
+	}
 }
